The admin tool can only be launched when its registration sits in the 32-bit registry view, the one under WOW6432Node. On 32-bit Windows that view does not exist, and a 64-bit installation registers outside it, so the launcher reports the tool as missing although it is installed. The launcher should also find a registration in the ordinary view. Machines with a complete 32-bit registration must keep starting the same executable. Each lookup miss should be logged as a warning instead of an error, with an error only when nothing usable is found. The log should also say which key was used.

The path lookup has a single fixed key to work with, and that key has WOW6432Node written into it. It asks the registry proxy whether the key exists under the local machine root, then reads InstallLocation and AdminPanelExe from it. At the first thing that is missing it logs an error and returns null. The header comment says what follows from that: the launcher logs and stops.

The cause of the gap is that the redirected segment is part of the literal. WOW6432Node is where 64-bit Windows keeps the entries that 32-bit programs write under SOFTWARE. A 64-bit installer writes to SOFTWARE directly, and 32-bit Windows has no redirected branch at all. In both situations the registration can be perfectly sound and the existence check still answers false, because it is asked about a place nobody wrote to.

Take a machine where only the ordinary key exists, with InstallLocation set to C:\Tools\Admin and AdminPanelExe set to Panel.exe. Today the existence check on the redirected key is false, one error is logged, null comes back, the launcher logs a second error, and nothing is started. With the fallback in place the redirected key produces a warning, the ordinary key is tried next, both values are found there, and the two parts give C:\Tools\Admin\Panel.exe.

The order of the two keys matters more than it first appears. If the ordinary key came first, a machine holding both registrations would quietly start launching a different executable from the one it launches now. Reading the redirected key first means that wherever today's lookup succeeds, the new one returns the same path from the same values, and the second key is never touched. Only lookups that currently end in null can change their result, and that is exactly the group I want to help.

I considered choosing one key from the bitness of the operating system. That handles 32-bit Windows, but on 64-bit Windows it still cannot tell which kind of installer was used, so both keys would have to be tried there anyway. Trying them in a fixed order covers every case without asking about the platform. On 32-bit Windows the first attempt simply misses, which costs one existence check.

The second key is the first one with the WOW6432Node segment taken out, so I derive it from the existing constant rather than writing the long path a second time. Two literals that must agree in everything but one segment are easy to let drift apart, particularly with an identifier in braces at the end. The segment occurs once in the key, so the replacement cannot remove anything else.

A key that exists but is incomplete deserves the same treatment as a key that is absent. Suppose the redirected key holds InstallLocation but no AdminPanelExe, while the ordinary key holds D:\Admin and Panel.exe. The present code logs that AdminPanelExe does not exist and gives up. I want that miss to move the lookup on, so the result is D:\Admin\Panel.exe. What must not happen is a blend, with the folder from one registration and the file name from the other, since that could describe a file that was never installed. Reading both values inside a helper that receives a single key rules this out by construction.

The severity of the messages has to follow. The three misses are errors now, which is right while each of them ends the launch. Once a second key can still answer, an error in the log followed by a successful start would send whoever reads it after a fault that is not there. I therefore lower the three to warnings and keep their wording and placeholders, with the key argument showing which of the two was being read. The launcher's own error remains the signal that neither key was usable. Anyone who filters the log on errors will see only that one for a failed lookup, so the change of level is worth stating openly.

With two possible sources, the final path alone does not always reveal where it came from, so I also want one information line naming the key that supplied it. It is written only on success and once per lookup, because the loop returns straight after it. That makes a machine with two registrations easy to diagnose.

One uncertainty is how the proxy opens the hive. If it uses the default view and the calling process is 32-bit, Windows probably redirects the ordinary key back to the redirected one. The second attempt would then repeat the first miss and the outcome would still be null, so the fallback does no harm there, but it would not find a 64-bit registration either. Whether that combination occurs depends on how the program is built and still has to be checked.

Tests with a fake registry proxy should pin down four cases. With both keys complete, the redirected one wins and the ordinary one is not queried. With only the ordinary key present, its path is used, with a warning and no error from the lookup. With the redirected key lacking either value, both parts come from the ordinary key. With neither key complete, the result is null after a warning for each. The header comment also needs to describe the two-step lookup, since its account of stopping at the first missing key or value would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Starts an executable whose location is built from two values under a fixed key in the local
- * machine hive, passing it a fixed argument. The path lookup returns null at the first missing key
- * or value, and the launcher then logs and stops. Errors while starting the process are logged
- * rather than thrown.
+ * machine hive, passing it a fixed argument. The key is read in the redirected 32-bit view first
+ * and then without the redirection, and the first of the two that holds both values supplies the
+ * path. A missing key or value is logged as a warning and moves the lookup on to the next key. When
+ * neither key is complete the path lookup returns null, and the launcher then logs an error and
+ * stops. Errors while starting the process are logged rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -71,27 +73,52 @@
         // lookup reads that view explicitly.
         const string rootKey = @"SOFTWARE\WOW6432Node\Pritatro Solutions\{8eecc2f8-67a7-4853-bae3-66b15544d059}";
 
-        if (!registryProxy.DoesRegistryKeyExist(IRegistryProxy.Root.LocalMachine, rootKey))
+        // The same key without the redirected segment is where a 64-bit installation registers, and
+        // it is the only form there is on 32-bit Windows. It is read second, so that a machine with
+        // a complete redirected registration keeps starting the same executable.
+        string nativeKey = rootKey.Replace(@"WOW6432Node\", string.Empty);
+
+        foreach (string key in new[] { rootKey, nativeKey })
         {
-            logger.LogError("ACC server registry does not exist: {Key}", rootKey);
+            string path = GetAdminPanelPathFromKey(key);
+
+            if (path != null)
+            {
+                logger.LogInformation("Admin Panel registration found in registry {Key}", key);
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    // Both values are read from the one key given, so a path never combines the InstallLocation of
+    // one registration with the AdminPanelExe of the other. A miss is only a warning here, because
+    // the other key may still hold a complete registration. StartAdminTool logs the error when
+    // neither does.
+    private string GetAdminPanelPathFromKey(string key)
+    {
+        if (!registryProxy.DoesRegistryKeyExist(IRegistryProxy.Root.LocalMachine, key))
+        {
+            logger.LogWarning("ACC server registry does not exist: {Key}", key);
             return null;
         }
 
         string installLocation =
-            registryProxy.GetValue<string>(IRegistryProxy.Root.LocalMachine, rootKey, "InstallLocation");
+            registryProxy.GetValue<string>(IRegistryProxy.Root.LocalMachine, key, "InstallLocation");
 
         if (installLocation == null)
         {
-            logger.LogError("{InstallLocation} does not exist in registry {Key}", "InstallLocation", rootKey);
+            logger.LogWarning("{InstallLocation} does not exist in registry {Key}", "InstallLocation", key);
             return null;
         }
 
         string adminPanelExe =
-            registryProxy.GetValue<string>(IRegistryProxy.Root.LocalMachine, rootKey, "AdminPanelExe");
+            registryProxy.GetValue<string>(IRegistryProxy.Root.LocalMachine, key, "AdminPanelExe");
         
         if (adminPanelExe == null)
         {
-            logger.LogError("{AdminPanelExe} does not exist in registry {Key}", "AdminPanelExe", rootKey);
+            logger.LogWarning("{AdminPanelExe} does not exist in registry {Key}", "AdminPanelExe", key);
             return null;
         }
 
